The deliverable amount of an article position can only be determined for its own due date, or for today if it has none. Sales staff who want to promise another date, or offer a partial delivery, get no answer without altering the position.

Callers should be able to ask for the amount on a date they choose, and a stock warning raised for that date should name it. They should also learn how the amount develops over the coming days (from today and 60 days ahead by default) and when the open quantity is first covered, if at all. Existing calls must keep their results and warning texts.

GetMaxLieferMenge asks Lagerplanung.VerfügbarerLagerbestandAnDatum how much of each base article is available, and the date it passes is fixed. It is ArtikelPosition.FälligkeitsDatum.Date if the position has a due date, and DateTime.Now otherwise. The signature has no parameter for a date, so a caller who is interested in another day would have to change the due date of the position, call the method and restore the due date afterwards. That is a side effect on a business document for what should be a plain query.

The planning call itself already accepts any date. The restriction therefore lies only in this method, and the need can be met here. The date expression appears three times, once for Indirekt, once for Direkt and once for all remaining types. The Direkt branch and the last branch are identical, and the Indirekt branch differs only in subtracting Lagerplanung.Bestand from the same figure.

I add an optional last parameter, DateTime? Stichtag = null, and work out one planungsDatum before the articles are examined. With a Stichtag it is the date part of that value. Without one it is exactly the expression used today. An optional parameter at the end keeps every six-argument call valid in source. Projects that call the static method directly have to be recompiled, because the compiled signature changes, but I expect the program to be built as a whole anyway.

Since all three calls now need the same planungsDatum, I reduce them to one call and subtract the stock afterwards if Typ is Indirekt. The arithmetic is unchanged. With 14 available on the planning date and a stock of 10, the present Indirekt branch calculates 14 - 10 = 4. The new lines first set maxMenge2 to 14 and then subtract 10, which also gives 4. For Direkt and the remaining types, maxMenge2 is 14 before and after. Keeping three copies would mean that the next change to the date rule has to be made three times.

There is one small difference for positions without a due date. Today DateTime.Now is read again for every base article, whereas planungsDatum is read once per call. All components are then judged at the same moment, which can only matter for a call that runs across midnight, and there the single value is the more consistent one.

A chosen date also affects the warnings. "Der Artikel '{0}' ({1}) hat ungenügenden Lagerbestand" reads as a statement about the position as it stands, so it would mislead someone who has just asked about another day. I append the short date in brackets to both notifications, but only if a Stichtag was passed. Otherwise stichtagHinweis is an empty string and the texts stay as they are. I append it after Sprachtools.Translate instead of adding a placeholder, because a changed key would probably miss its existing translations.

With the date available as a parameter, the development over time is a loop over days. GetLieferMengenVerlauf starts at StartDatum or today, goes up to MaxTage days further, and returns pairs of date and amount. The start day is always included, and a later day only if its amount differs from the last one returned. A caller thus gets the few dates that matter for a partial delivery instead of 61 mostly equal entries.

GetFrühesterLiefertermin builds on this and returns the first date whose amount reaches the open quantity, or null if no day in the range does. I take Menge minus AbgerufeneMenge as the open quantity, because the stock warning compares against the same difference. Using the whole Menge would give a partly called-off position a later date than it needs, or none.

An example shows the effect. A position has Menge 10 and AbgerufeneMenge 0, it is due on 20 March, and its deliverable amount is 4 from 1 to 9 March and 10 from 10 March on. Today a call yields 10, the amount on the due date, and the 4 for 5 March cannot be requested. With Stichtag set to 5 March the call yields 4. The development from 1 March consists of two entries, 1 March with 4 and 10 March with 10, and the earliest delivery date is 10 March. If 6 units are already called off, 4 are open and the answer becomes 1 March.

Both new methods use LieferbarkeitsTyp.Direkt. Indirekt leaves out the stock already on hand, so a position that can be served from the shelf would look undeliverable. For a delivery date the whole available amount counts. They also pass false for WarnungenAnzeigen, since otherwise a search over two months could raise the same notification dozens of times.

I considered a binary search for the earliest date, because it would need far fewer planning queries. It requires an amount that never falls, and planned issues can lower it again between two receipts, so such a search could skip a valid day. Going day by day is slower but correct. To limit the cost, the development is an iterator: each day is evaluated only when the caller asks for it, so the search stops at the first sufficient day. MaxTage bounds the worst case, and a caller with large bills of material can choose a smaller value.

Some boundary cases follow from the loop. MaxTage 0 examines only the start day, and a negative value yields no entries and therefore null. If nothing is open any more, the amount on the first day is already sufficient as long as it is not negative, and the start date is returned. Without a stock record, Direkt yields the full quantity on every day, so the development has one entry and the earliest date is the start. An amount can fall again after the earliest date, which is why the comment calls it the first such day and promises nothing about later ones.

Existing callers are not affected. The instance overloads with one and three arguments remain as they are, and the picking list form, which compares the amount for Überführung with its own limit, still gets the due-date figure. What I would check once is how VerfügbarerLagerbestandAnDatum treats entries planned for the given day itself, since the new methods pass midnight. The due date is handed over through its Date property too, so both probably behave alike.

Tests should first pin the unchanged side: six arguments give the same amount and the same notification text, with and without a due date, for Direkt, Indirekt and Überführung. For the new side, a Stichtag before and after a planned receipt should give different amounts, and the warning should end with the date. The development should contain the start day and only changes after it. The earliest date should be tested with a partly called-off position, with a receipt exactly on the last day of the range, and with one a day later, which must give null.

@@ -4,7 +4,10 @@
  * or remove stock-planning entries. They also read an order quantity converted by a
  * purchase-to-sales factor, and split a customer position text into VDA fields. GetMaxLieferMenge
  * expands a position into its base articles, asks Lagerplanung for each one's available stock, and
- * reduces those figures to one deliverable amount. Lagerplanung_Nullen sets matching planning
+ * reduces those figures to one deliverable amount, for the due date or for a date the caller
+ * chooses. GetLieferMengenVerlauf follows that amount over the coming days, and
+ * GetFrühesterLiefertermin finds the first day that covers the open quantity.
+ * Lagerplanung_Nullen sets matching planning
  * entries to zero, including those of follow-up positions, and Null_Lagerplanungen_Löschen deletes
  * entries whose quantity is zero.
  */
@@ -35,8 +38,10 @@
     /// stock gets an available amount, and these amounts are reduced to one result. Stücklisten
     /// take the tightest component, serial or batch positions handled at sale take a capped sum,
     /// and any other position takes the first article's amount.
-    /// </summary>
-    public static decimal GetMaxLieferMenge(LieferbarkeitsTyp Typ, bool WarnungenAnzeigen, bool NegativZulässigeAlsLieferbarAnzeigen, IArtikelPosition? ArtikelPosition, bool Bestandsführung, IDatensatz? LagerführungsDatensatz)
+    /// The availability is taken on the Stichtag, whose time of day is ignored. Without a Stichtag
+    /// the due date of the position counts, or the current time if it has none.
+    /// </summary>
+    public static decimal GetMaxLieferMenge(LieferbarkeitsTyp Typ, bool WarnungenAnzeigen, bool NegativZulässigeAlsLieferbarAnzeigen, IArtikelPosition? ArtikelPosition, bool Bestandsführung, IDatensatz? LagerführungsDatensatz, DateTime? Stichtag = null)
     {
         // Start value for the result; for a Stückliste each component can only lower it.
         decimal mindestmenge = ArtikelPosition.Menge;
@@ -49,6 +54,18 @@
             }
             return ArtikelPosition.Menge;
         }
+        // One planning date for all base articles of the position.
+        DateTime planungsDatum;
+        if (Stichtag != null)
+        {
+            planungsDatum = Stichtag.Value.Date;
+        }
+        else
+        {
+            planungsDatum = (ArtikelPosition.FälligkeitsDatum != null) ? ArtikelPosition.FälligkeitsDatum.Date : DateTime.Now;
+        }
+        // Stock warnings name the date only if the caller chose it.
+        string stichtagHinweis = (Stichtag != null) ? " (" + planungsDatum.ToShortDateString() + ")" : "";
         decimal maxMenge2 = 0m;
         Dictionary<ArtikelObjekt, decimal> MaxMengenDictionary = new Dictionary<ArtikelObjekt, decimal>();
         bool SerienChargenPositionsMenge = false;
@@ -81,22 +98,12 @@
             else
             {
                 bool zugängeEinbeziehen = true;
+                maxMenge2 = Lagerplanung.VerfügbarerLagerbestandAnDatum(artikelObjekt.ArtikelID, artikelObjekt.LagerPlatz, planungsDatum, 0, zugängeEinbeziehen, ArtikelPosition.Lagerplanungen);
                 if (Typ == LieferbarkeitsTyp.Indirekt)
                 {
                     // Indirect deliverability counts only what planning adds on top of today's
-                    // stock, e.g. stock 10 and 14 available on the due date give 4.
-                    maxMenge2 = Lagerplanung.VerfügbarerLagerbestandAnDatum(artikelObjekt.ArtikelID, artikelObjekt.LagerPlatz, (ArtikelPosition.FälligkeitsDatum != null) ? ArtikelPosition.FälligkeitsDatum.Date : DateTime.Now, 0, zugängeEinbeziehen, ArtikelPosition.Lagerplanungen) - Lagerplanung.Bestand(artikelObjekt.ArtikelID, artikelObjekt.LagerPlatz);
-                }
-                else
-                {
-                    if (Typ == LieferbarkeitsTyp.Direkt)
-                    {
-                        maxMenge2 = Lagerplanung.VerfügbarerLagerbestandAnDatum(artikelObjekt.ArtikelID, artikelObjekt.LagerPlatz, (ArtikelPosition.FälligkeitsDatum != null) ? ArtikelPosition.FälligkeitsDatum.Date : DateTime.Now, 0, zugängeEinbeziehen, ArtikelPosition.Lagerplanungen);
-                    }
-                    else
-                    {
-                        maxMenge2 = Lagerplanung.VerfügbarerLagerbestandAnDatum(artikelObjekt.ArtikelID, artikelObjekt.LagerPlatz, (ArtikelPosition.FälligkeitsDatum != null) ? ArtikelPosition.FälligkeitsDatum.Date : DateTime.Now, 0, zugängeEinbeziehen, ArtikelPosition.Lagerplanungen);
-                    }
+                    // stock, e.g. stock 10 and 14 available on the planning date give 4.
+                    maxMenge2 -= Lagerplanung.Bestand(artikelObjekt.ArtikelID, artikelObjekt.LagerPlatz);
                 }
                 // Planning works in base units; without the sales unit selected, the amount is
                 // converted into the position's unit and rounded to the configured decimals, e.g.
@@ -128,14 +135,15 @@
             if (WarnungenAnzeigen && (ArtikelPosition.PositionsTyp != PositionsTyp.Stückliste || !(maxMenge2 < 0m)) && maxMenge2 < ArtikelPosition.Menge - ArtikelPosition.AbgerufeneMenge)
             {
                 var artikel = artikelObjekt2.Artikel;
-                // The wording depends on whether the article warns about negative stock.
+                // The wording depends on whether the article warns about negative stock. The date
+                // is appended after the translation, so the translated texts stay the same.
                 if (artikel.BasisArtikel.Negativbestandwarnung)
                 {
-                    ZephirEvents.Notification(Sprachtools.Translate("Achtung: Der Lagerbestand des Artikels '{0}' ({1}) wird negativ", artikel.Bezeichnung, artikel.Artikelnummer));
+                    ZephirEvents.Notification(Sprachtools.Translate("Achtung: Der Lagerbestand des Artikels '{0}' ({1}) wird negativ", artikel.Bezeichnung, artikel.Artikelnummer) + stichtagHinweis);
                 }
                 else
                 {
-                    ZephirEvents.Notification(Sprachtools.Translate("Der Artikel '{0}' ({1}) hat ungenügenden Lagerbestand", artikel.Bezeichnung, artikel.Artikelnummer));
+                    ZephirEvents.Notification(Sprachtools.Translate("Der Artikel '{0}' ({1}) hat ungenügenden Lagerbestand", artikel.Bezeichnung, artikel.Artikelnummer) + stichtagHinweis);
                 }
             }
             if (ArtikelPosition.PositionsTyp == PositionsTyp.Stückliste)
@@ -181,6 +189,49 @@
             return 0m;
         }
         return Math.Min(ArtikelPosition.Menge, serialsVerfügbareMenge);
+    }
+
+    /// <summary>
+    /// Follows the deliverable amount day by day, from StartDatum (today if missing) up to MaxTage
+    /// days later. The start day is always returned, a later day only if its amount differs from
+    /// the one returned last. Each day is evaluated when the caller asks for it, and no stock
+    /// warnings are shown.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<DateTime, decimal>> GetLieferMengenVerlauf(bool NegativZulässigeAlsLieferbarAnzeigen, IArtikelPosition? ArtikelPosition, bool Bestandsführung, IDatensatz? LagerführungsDatensatz, DateTime? StartDatum = null, int MaxTage = 60)
+    {
+        DateTime start = (StartDatum ?? DateTime.Now).Date;
+        decimal? letzteMenge = null;
+        for (int tag = 0; tag <= MaxTage; tag++)
+        {
+            DateTime datum = start.AddDays(tag);
+            // Direkt counts the stock on hand as well as the planned changes up to the date.
+            decimal lieferMenge = GetMaxLieferMenge(LieferbarkeitsTyp.Direkt, false, NegativZulässigeAlsLieferbarAnzeigen, ArtikelPosition, Bestandsführung, LagerführungsDatensatz, datum);
+            if (letzteMenge == null || lieferMenge != letzteMenge.Value)
+            {
+                letzteMenge = lieferMenge;
+                yield return new KeyValuePair<DateTime, decimal>(datum, lieferMenge);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first day from StartDatum (today if missing) on which the open quantity of the
+    /// position is deliverable, or null if no day up to MaxTage days later covers it. The amount
+    /// can fall again on later days.
+    /// </summary>
+    public static DateTime? GetFrühesterLiefertermin(bool NegativZulässigeAlsLieferbarAnzeigen, IArtikelPosition? ArtikelPosition, bool Bestandsführung, IDatensatz? LagerführungsDatensatz, DateTime? StartDatum = null, int MaxTage = 60)
+    {
+        // The same open quantity that the stock warning in GetMaxLieferMenge compares with.
+        decimal offeneMenge = ArtikelPosition.Menge - ArtikelPosition.AbgerufeneMenge;
+        // The amount may rise and fall, so the days are checked in order instead of bisected.
+        foreach (KeyValuePair<DateTime, decimal> eintrag in GetLieferMengenVerlauf(NegativZulässigeAlsLieferbarAnzeigen, ArtikelPosition, Bestandsführung, LagerführungsDatensatz, StartDatum, MaxTage))
+        {
+            if (eintrag.Value >= offeneMenge)
+            {
+                return eintrag.Key;
+            }
+        }
+        return null;
     }
 
     /// <summary>
